Clients that send an invalid signal learn about its problems one at a time. A blank title hides a missing group name, which hides a bad column, and a second bad column hides behind the first. Signal expressions are worse: a union or intersection missing one side is not answered as a bad request at all. One 400 response should report everything wrong with a signal's content, or with a signal expression, and nested expression problems should say where in the tree they sit. When only one thing is wrong with a signal, today's wording must stay, and access and conflict refusals still come first.

ToExistingDocument checks the title and throws, then checks the explicit group name and throws, and only then calls MapToExistingDocument. There the columns go through EnsureValidColumn inside a Select, which throws on the first expression the parser refuses. Each check is correct by itself, but each one ends the request, so a client can never see past the first failure.

Take an update with an empty title, explicit grouping with no group name, and the columns `Elapsed` and `a +`, assuming the parser refuses the second. Today the answer is "A title must be supplied for the signal." and nothing more. Once the title is fixed, the next attempt reports the group name, and the one after that reports the column. Three round trips are spent on faults that were all present in the first body.

The expression mapping has the same habit and a sharper problem. MapToSignalExpression recurses into Left and Right with null-forgiving operators, and its first line throws ArgumentNullException when handed null. A union whose Left is a concrete `signal-1` and whose Right is absent therefore ends in an ArgumentNullException instead of the BadRequestException used for an unspecified kind. The client probably sees that as a server error, although the mistake is in its own request. A concrete node without a signal id is passed straight to SignalExpression.Concrete, and what happens there depends on that method.

What I want is to separate finding problems from refusing the request. FindProblems looks at the title, the group name and the columns, and returns a list of messages. FindColumnProblems does the columns alone. ThrowIfAnyProblems turns a list into a single BadRequestException with status 400, or does nothing when the list is empty. The message strings move over unchanged.

With exactly one problem, the thrown message is that problem's own text, so a client that shows or matches today's wording for a single fault in a signal keeps working. With several, the message opens with the count and numbers each entry. The example above becomes "3 problems were found. (1) A title must be supplied for the signal. (2) A non-empty group name must be supplied in order to use explicit signal grouping. (3) The column `a +` is not a valid expression." followed by the parser's own error. I number the entries because the parser's text may not end in punctuation, and plain concatenation could blur where one message stops.

I considered throwing an exception that carries a list, with one field per problem. That would change the shape of the error response, and everything here already speaks through BadRequestException with a message and a status. Keeping one message avoids touching whatever turns that exception into a response.

MapToExistingDocument needs care, because it is public and SignalContentController calls it directly to build ephemeral signals. Those are not held to the title and group name rules today, so moving the full check inside it would start refusing requests that work now. It keeps its signature and still refuses bad columns, but only bad columns. The assignments move into a private CopyFields that trusts its input. ToExistingDocument runs the full check and calls CopyFields directly, which avoids parsing the columns again in that method.

One consequence is that the columns are checked before any field is assigned. At present the title, description, filters and index id have already been written to the document by the time a bad column throws. Afterwards, a column failure leaves the document passed to MapToExistingDocument untouched. The reverse side is that if converting a filter can itself fail, which I still have to check, a body with both a bad filter and a bad column will now report the column first.

On creation, the title goes to the Signal constructor before ToExistingDocument is reached. If that constructor refuses a null title, which is plausible, the combined message would never appear on create. So ToNewDocument runs the same check just before constructing the document, after the ownership and protection refusals that precede it. The content is then checked twice on a successful create, a small cost, and ToNewDocument already lets ToExistingDocument repeat its access checks.

Ordering matters for updates. The content check stays where the title check is now, below the access rules and the version comparison. A stale version with a blank title should still give a conflict, and a caller who may not edit the signal should still get 403 rather than a list of faults in the body. On create, the only shift is that a content problem is reported before ToExistingDocument passes a named owner id to RequireId and looks at the `version` query value, which has little meaning for a document that does not exist yet.

For expressions I prefer a single pass over a validator followed by a mapper, because two switches over the same kinds could drift apart. MapToSignalExpression takes the path to the current node and a list of problems, and returns null when it has recorded one. For a binary node it visits both sides before deciding, so a fault on the left no longer hides one on the right. MapToSignalExpressionOrNull starts with an empty path, throws if anything was collected, and otherwise returns the same tree shape as today. AlertsController uses that method for stream alerts, so malformed alert expressions gain the same treatment with no change there.

The path is made of property names, such as `Left.Right`, which a client can match against the JSON it sent. The union with no Right now gives 400 with "The signal expression is missing an operand at `Right`." An unspecified kind at the root keeps its exact text, with no location, since the root needs none. A nested one gains its location, which is a deliberate change of wording. A null or blank signal id is refused with its own message instead of being handed on.

A null expression at the top stays a valid way of saying there is no expression, because MapToSignalExpressionOrNull returns null before the mapping begins. Only a null inside a binary node is a missing operand. Null columns likewise stay valid and still become an empty list.

Tests should pin the single-problem texts exactly, then the three-problem message with its count and order. They should cover two bad columns in one request, a blank title combined with a stale version giving a conflict, and an ephemeral signal without a title still mapping. For expressions I want a missing right side, an intersection with faults on both sides, a kind missing at the root and at `Left.Right`, and a well-formed nested tree that maps node for node.

@@ -3,10 +3,11 @@
  * hooks. Every hook keeps the same access rule: a signal is either shared (no owner) or personal
  * to the user the principal acts on behalf of. Protected signals need the Project permission to
  * create, change or remove. Incoming entities pass through ToNewDocument or ToExistingDocument,
- * which check access and version before calling MapToExistingDocument, and outgoing documents pass
+ * which check access, version and content before calling CopyFields, and outgoing documents pass
  * through ToEntity. After an update, active alerts are refreshed and app instances streaming from
  * the signal are reloaded. Static helpers convert signal expressions between their API and stored
- * forms.
+ * forms. Problems with the content of a signal, or with the shape of a signal expression, are
+ * collected first and then reported together in a single bad request.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,10 @@
         if (entity.IsProtected && !CurrentPrincipalHasPermission(Permission.Project))
             throw new BadRequestException("Only users with the `Project` permission (Project Owner, Organization Owner, or Administrator roles) can create protected signals.", HttpStatusCode.Forbidden);
         
+        // The constructor already takes the title, so the content is checked before the document is
+        // built. ToExistingDocument repeats this check along with the others.
+        ThrowIfAnyProblems(FindProblems(entity));
+
         var signal = new Signal(entity.Title!)
         {
             OwnerId = entity.OwnerId
@@ -208,26 +213,31 @@
             throw new BadRequestException($"The signal was edited by another user. Please undo and re-apply your changes.", HttpStatusCode.Conflict);
         }
 
-        // Title and grouping are validated after the access checks, so an unauthorized request
-        // gets 403 even when its body is also invalid.
-        if (string.IsNullOrWhiteSpace(entity.Title))
-            throw new BadRequestException("A title must be supplied for the signal.", HttpStatusCode.BadRequest);
-        
-        if (entity.Grouping == Seq.Api.Model.Signals.SignalGrouping.Explicit &&
-            string.IsNullOrWhiteSpace(entity.ExplicitGroupName))
-            throw new BadRequestException("A non-empty group name must be supplied in order to use explicit signal grouping.", HttpStatusCode.BadRequest);
-        
-        // The owner is set here rather than in MapToExistingDocument, so the static mapping used
-        // for ephemeral signals never assigns owners.
+        // Content is validated after the access and version checks, so an unauthorized request
+        // gets 403, and a stale one 409, even when its body is also invalid.
+        ThrowIfAnyProblems(FindProblems(entity));
+
+        // The owner is set here rather than in CopyFields, so the static mapping used for
+        // ephemeral signals never assigns owners.
         document.OwnerId = ownerId;
-        MapToExistingDocument(entity, document);
+        CopyFields(entity, document);
     }
 
     /// <summary>
     /// Copies the client-editable fields onto a document without any access checks.
-    /// SignalContentController also calls it to build unsaved, ephemeral signals.
+    /// SignalContentController calls it to build unsaved, ephemeral signals. Those are not held to
+    /// the title and group name rules, so only the columns are checked, before anything is copied.
     /// </summary>
     public static void MapToExistingDocument(SignalEntity entity, Signal document)
+    {
+        ThrowIfAnyProblems(FindColumnProblems(entity));
+        CopyFields(entity, document);
+    }
+
+    /// <summary>
+    /// Copies the client-editable fields of an entity whose columns have already been checked.
+    /// </summary>
+    static void CopyFields(SignalEntity entity, Signal document)
     {
         document.Title = Normalize(entity.Title)!;
         document.Description = Normalize(entity.Description);
@@ -242,9 +252,9 @@
             document.IndexId = null;
         if (!entity.IsIndexSuppressed && document.IndexId == null)
             document.IndexId = Guid.NewGuid();
-        // Every column expression is validated, so a single invalid column rejects the whole
-        // request with 400. Null columns become an empty list.
-        document.Columns = entity.Columns?.Select(c => new SignalColumn(EnsureValidColumn(c.Expression))).ToList() ?? new List<SignalColumn>();
+        // Callers have already rejected invalid column expressions. Null columns become an empty
+        // list.
+        document.Columns = entity.Columns?.Select(c => new SignalColumn(c.Expression)).ToList() ?? new List<SignalColumn>();
     }
 
     protected override IEnumerable<Signal> Items()
@@ -320,30 +330,63 @@
         if (signalExpressionPart == null)
             return null;
 
-        return MapToSignalExpression(signalExpressionPart);
-    }
-
-    static SignalExpression MapToSignalExpression(SignalExpressionPart signalExpressionPart)
-    {
-        if (signalExpressionPart == null) throw new ArgumentNullException(nameof(signalExpressionPart));
-        
+        // The whole tree is visited before anything is thrown, so one response covers every
+        // malformed node.
+        var problems = new List<string>();
+        var signalExpression = MapToSignalExpression(signalExpressionPart, "", problems);
+        ThrowIfAnyProblems(problems);
+        return signalExpression;
+    }
+
+    /// <summary>
+    /// Maps one node and everything below it. The path holds the property names leading to the node,
+    /// for example `Left.Right`, and is empty for the root. The result is null only when at least
+    /// one problem has been added to the list.
+    /// </summary>
+    static SignalExpression? MapToSignalExpression(SignalExpressionPart? signalExpressionPart, string path, List<string> problems)
+    {
+        var location = path.Length == 0 ? "" : $" at `{path}`";
+
+        if (signalExpressionPart == null)
+        {
+            problems.Add($"The signal expression is missing an operand{location}.");
+            return null;
+        }
+
         // Binary kinds recurse on Left and Right. For example, Union(Concrete a,
         // Intersect(Concrete b, Concrete c)) maps node by node into the same tree. An unset or
-        // unknown kind gives 400.
+        // unknown kind is a problem like any other.
         switch (signalExpressionPart.Kind)
         {
             case SignalExpressionKind.Concrete:
-                return SignalExpression.Concrete(signalExpressionPart.SignalId!);
+                if (string.IsNullOrWhiteSpace(signalExpressionPart.SignalId))
+                {
+                    problems.Add($"A signal id must be specified in the signal expression{location}.");
+                    return null;
+                }
+
+                return SignalExpression.Concrete(signalExpressionPart.SignalId);
 
             case SignalExpressionKind.Intersect:
-                return SignalExpression.Intersect(MapToSignalExpression(signalExpressionPart.Left!),
-                    MapToSignalExpression(signalExpressionPart.Right!));
-
             case SignalExpressionKind.Union:
-                return SignalExpression.Union(MapToSignalExpression(signalExpressionPart.Left!), MapToSignalExpression(signalExpressionPart.Right!));
+            {
+                // Both sides are mapped before either result is examined, so a problem on the left
+                // does not hide one on the right.
+                var prefix = path.Length == 0 ? "" : path + ".";
+                var left = MapToSignalExpression(signalExpressionPart.Left, prefix + nameof(SignalExpressionPart.Left), problems);
+                var right = MapToSignalExpression(signalExpressionPart.Right, prefix + nameof(SignalExpressionPart.Right), problems);
+                if (left == null || right == null)
+                    return null;
+
+                if (signalExpressionPart.Kind == SignalExpressionKind.Intersect)
+                    return SignalExpression.Intersect(left, right);
+
+                return SignalExpression.Union(left, right);
+            }
 
             default:
-                throw new BadRequestException("A signal expression kind must be specified", HttpStatusCode.BadRequest);
+                problems.Add($"A signal expression kind must be specified{location}");
+                return null;
         }
     }
 
@@ -388,13 +431,52 @@
             throw new BadRequestException("Only shared or personal signals can be removed.", HttpStatusCode.Forbidden);
     }
 
-    static string EnsureValidColumn(string expression)
-    {
-        // Only the expression syntax is checked here, and the parser's error text is appended to
-        // the 400 message.
-        if (!UserExpressionSyntax.IsValidQueryExpression(expression, out var error))
-            throw new BadRequestException($"The column `{expression}` is not a valid expression. {error}", HttpStatusCode.BadRequest);
-        return expression;
+    /// <summary>
+    /// Lists everything wrong with the content of a signal that is about to be stored.
+    /// </summary>
+    static List<string> FindProblems(SignalEntity entity)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(entity.Title))
+            problems.Add("A title must be supplied for the signal.");
+
+        if (entity.Grouping == Seq.Api.Model.Signals.SignalGrouping.Explicit &&
+            string.IsNullOrWhiteSpace(entity.ExplicitGroupName))
+            problems.Add("A non-empty group name must be supplied in order to use explicit signal grouping.");
+
+        problems.AddRange(FindColumnProblems(entity));
+        return problems;
+    }
+
+    static List<string> FindColumnProblems(SignalEntity entity)
+    {
+        var problems = new List<string>();
+        if (entity.Columns == null)
+            return problems;
+
+        foreach (var column in entity.Columns)
+        {
+            // Only the expression syntax is checked here, and the parser's error text is appended
+            // to the message.
+            if (!UserExpressionSyntax.IsValidQueryExpression(column.Expression, out var error))
+                problems.Add($"The column `{column.Expression}` is not a valid expression. {error}");
+        }
+
+        return problems;
+    }
+
+    static void ThrowIfAnyProblems(List<string> problems)
+    {
+        if (problems.Count == 0)
+            return;
+
+        // A single problem is reported in its own words, without a count or number.
+        if (problems.Count == 1)
+            throw new BadRequestException(problems[0], HttpStatusCode.BadRequest);
+
+        var numbered = problems.Select((problem, index) => $"({index + 1}) {problem}");
+        throw new BadRequestException($"{problems.Count} problems were found. {string.Join(" ", numbered)}", HttpStatusCode.BadRequest);
     }
 
     protected override bool CanAuditEntity => true;
